The bubble thrower has no control over how many bubbles exist. Callers can set the throw interval to zero, and then every tap adds another physics object that stays in flight until it hits something or travels far enough. Nothing can bring in-flight bubbles back on demand, instances cannot be prepared before the first throw, and releasing the thrower leaves every cached instance behind in the scene.

The thrower should offer an optional limit on simultaneous bubbles, with the oldest one making way. Callers should be able to recall all flying bubbles, pre-create instances, and read the in-flight count. Release should clean up every instance it made. Callers that set no limit must behave exactly as they do today.

Today `Throw` starts the cooldown and then gets a GameObject. It takes the first entry of `m_buble_instance_chache` if there is one and otherwise copies the prefab, adds a `CapsuleCollider` and sets up a `Rigidbody`. It places and launches the bubble and appends the new `AppGalleryBubleComponent` to `m_flying_buble`. A bubble leaves that list only through `OnHit` or `OnExit`, which both go to `AddCache`. There it is deactivated, its velocity is zeroed, its component is destroyed and its GameObject goes back into the cache. Nothing bounds how many bubbles are in flight, and the cache only ever grows to the largest number that were flying at once.

The scene already calls `SetShootInterval( 0.0f)` in one of its paths. In that state the only gate on throwing is whether the scene itself asks `IsShootEnable`, and with a zero interval that is always true again one frame later. Suppose a user taps five times in quick succession while nothing has hit or left yet. That makes five live rigidbodies and five instances, and all five stay until they meet something or pass the exit distance. This is the real gap: cost grows with how fast someone taps, and the caller has no way to cap it.

`Release` has a second, related gap. It deletes the GameObjects of bubbles still in `m_flying_buble` and then simply nulls `m_buble_instance_chache`. Every cached instance is an inactive GameObject that is still in the scene, so releasing the thrower leaks all of them. The pool that the cap relies on has to clean up after itself, so I treat this as part of the same work.

I add an `m_max_flying_count` field with a getter and setter. Zero or less means no limit. Zero is the field's default, so the scene keeps its current behaviour until it opts in. At the start of `Throw`, after the cooldown is restarted and before an instance is taken, a loop runs while the flying count is at or above the limit. It recalls `m_flying_buble[ 0]`, the oldest bubble, because the list is append-only in throw order. With a limit of three and the same five quick taps, the first three throws behave as today. On the fourth, the count is 3, which is at the limit, so the first bubble is recalled, the count drops to 2, and the new one brings it back to 3. The fifth tap does the same to the second bubble. The scene then never has more than three rigidbodies, and it needs at most three instances, because the recalled one is reused at once.

The recall goes through `OnExit`. I considered calling `AddCache` directly so that no callback fires. But from the caller's point of view the bubble vanished without hitting anything, which is exactly what the exit delegate announces. A caller that counts misses would otherwise see fewer exits than throws. `OnHit` is clearly wrong here because there is no hit position. So for four throws under a limit of three, the exit delegate fires once for the forced recall, plus once for every bubble that later leaves naturally.

The oldest entry can be a destroyed component, for example if the scene tore the object down. Unity's overloaded equality makes it compare equal to null. `AddCache` skips null bubbles without removing them from the list, so a loop that only called `OnExit` would spin forever on such an entry. The loop therefore removes null entries itself and continues. The same reasoning shapes the new public `RecallAll`. It loops while the flying list is non-empty, drops null entries, and hands the rest to `AddCache`. It also returns early when either list is null, because after `Release` the cache is null. In that state `AddCache` would do nothing and the loop would never end. `RecallAll` fires no delegates, since the caller asked for it and nothing hit or left.

To keep `Throw` readable I split instance acquisition into two private helpers. `TakeCachedInstance` pops entries from the front of the cache and returns the first one that is still alive. The current code would hand a destroyed cached object straight to `SetActive` and throw. `CreateBubleInstance` holds the prefab copy, collider and rigidbody setup exactly as `Throw` has it now, including the velocity reset. `Throw` then reads: take from the cache, create one if nothing came back, activate it. The explanatory comments about cached instances and the velocity reset move with the code they describe, so they stay true.

`CreateBubleInstance` also makes `Prewarm` easy. `Prewarm` first drops dead cache entries and then creates instances until the cache holds the requested count. Calling it twice with the same number does no extra work. Each prewarmed instance is deactivated right after creation, so nothing is visible or collides before its first throw. That matches the state `AddCache` leaves a recycled instance in, and `Throw` activates it either way. A limit of three combined with `Prewarm( 4)` means tapping never allocates during play.

Recalling the oldest bubble and then immediately reusing it raises one more point. `AddCache` destroys the old component, but `Destroy` is deferred to the end of the frame. The same GameObject is then reactivated within the frame and gets a fresh component, so for the rest of that frame it carries two bubble components. The old one is probably a MonoBehaviour with an `Update` that checks distance. If that `Update` ran after reactivation, it could call `OnExit` for the stale component. That would re-add and deactivate the GameObject that was just thrown. The same thing could already happen today whenever a hit and a throw fall in one frame with a zero interval. A forced recall makes it routine. I therefore set `buble.enabled = false` in `AddCache` before the `Destroy`. A disabled behaviour receives no further `Update` calls. The existing comment that code running after the callback still sees the component remains accurate.

For `Release`, I keep the existing flying-bubble block as it is and add a second block after it. That block walks `m_buble_instance_chache`, deletes every non-null entry with `aeGameObject.Delete` the same way the flying ones are deleted, and clears the list before it is nulled below. The existing `AddCache` guard on a null cache still covers late callbacks, so its comment stays correct.

I also add `GetFlyingCount`, which returns zero when the flying list is null. This lets a caller, or a test, observe the cap without reaching into the class. It is a read-only view, so it cannot break the existing invariants.

Nothing changes for the calls the scene makes today. `SetCamera`, `SetOnHit`, `IsShootEnable`, `SetShootInterval` and `Throw` keep their signatures. With no limit set, the new loop never runs, and `Throw` ends up with the same instance in the same state as before. The observable differences without opting in are that `Release` no longer leaves cached objects behind, a destroyed cached entry is skipped instead of reaching `SetActive`, and a recycled component is disabled before its deferred `Destroy`. The first of these is exactly what the task asks for.

A test should pin down several things. With no limit, N quick throws produce N flying bubbles and no exit callbacks. With a limit of 3, a fourth throw leaves the count at 3, fires the exit delegate once, and the first component is no longer in the list. `RecallAll` empties the list without firing either delegate, and calling it after `Release` does not hang. `Prewarm( 4)` followed by four throws creates no new instances. After `Release`, none of the cached GameObjects survive.

@@ -70,6 +70,11 @@
 	/// 呼出し後の時のデリゲート
 	/// </summary>
 	private OnExitDelegate m_on_exit;
+
+	/// <summary>
+	/// 同時に飛ばせるバブルの最大数（0以下は無制限）
+	/// </summary>
+	private int m_max_flying_count;
 
 	/// <summary>
 	/// 投げる方向の基本情報
@@ -181,6 +186,32 @@
 	public void SetShootInterval( float shoot_interval) {
 		m_shoot_interval = shoot_interval;
 	}
+
+	/// <summary>
+	/// 同時に飛ばせるバブルの最大数を取得
+	/// </summary>
+	/// <returns>同時に飛ばせるバブルの最大数</returns>
+	public int GetMaxFlyingCount() {
+		return m_max_flying_count;
+	}
+
+	/// <summary>
+	/// 同時に飛ばせるバブルの最大数を設定
+	/// </summary>
+	/// <param name="max_flying_count">同時に飛ばせるバブルの最大数</param>
+	public void SetMaxFlyingCount( int max_flying_count) {
+		// Zero or less means no limit, which is also the default. Lowering the limit does not
+		// recall bubbles already in flight; the next Throw brings the count down.
+		m_max_flying_count = max_flying_count;
+	}
+
+	/// <summary>
+	/// 飛んでいるバブルの数を取得
+	/// </summary>
+	/// <returns>飛んでいるバブルの数</returns>
+	public int GetFlyingCount() {
+		return m_flying_buble == null ? 0 : m_flying_buble.Count;
+	}
 	
 	/// <summary>
 	/// バブルを投げれるかどうかを取得
@@ -200,29 +231,25 @@
 		m_flag.On( (int)eFlag.ShootActive);
 		m_shoot_interval_timer = m_shoot_interval;
 
+		// Keep the number of bubbles in flight within the limit. The list is in throw order, so
+		// the oldest bubble is recalled first and reported through the exit delegate.
+		if( m_max_flying_count > 0) {
+			while( m_flying_buble.Count >= m_max_flying_count) {
+				AppGalleryBubleComponent oldest = m_flying_buble[ 0];
+				if( oldest == null) {
+					// AddCache ignores destroyed components, so drop them here to avoid looping.
+					m_flying_buble.RemoveAt( 0);
+					continue;
+				}
+				OnExit( oldest);
+			}
+		}
+
 		// インスタンスを取得
-		GameObject buble_instance = null;
+		GameObject buble_instance = TakeCachedInstance();
 		AppGalleryBubleComponent buble = null;
-		// Cached instances already carry their collider and Rigidbody from an earlier throw. Only
-		// the component has to be added again.
-		if( m_buble_instance_chache.Count > 0) {
-			buble_instance = m_buble_instance_chache[ 0];
-			m_buble_instance_chache.RemoveAt( 0);
-		} else {
-			buble_instance = aeGameObject.Copy<GameObject>( m_throw_buble_prefab);	
-			buble_instance.AddComponent<CapsuleCollider>();
-
-			Rigidbody rigid_body = buble_instance.GetComponent<Rigidbody>();
-			if( rigid_body == null) {
-				rigid_body = buble_instance.AddComponent<Rigidbody>();
-				// Continuous detection keeps a fast bubble from passing through thin colliders
-				// between physics steps. With gravity off it flies straight.
-				rigid_body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-				rigid_body.useGravity = false;
-			}
-			// This reset only covers new instances; cached ones had their velocity zeroed in
-			// AddCache.
-			rigid_body.velocity = Vector3.zero;
+		if( buble_instance == null) {
+			buble_instance = CreateBubleInstance();
 		}
 		buble_instance.SetActive( true);
 		// AddCache destroys the component, so a fresh one is added on every throw and starts with
@@ -253,6 +280,41 @@
 		// after the position is set.
 		buble.Create( OnHit, OnExit, EXIT_DISTANCE, this.m_camera.transform.position);
 		m_flying_buble.Add( buble);
+	}
+
+	/// <summary>
+	/// バブルインスタンスの事前生成
+	/// </summary>
+	/// <param name="count">キャッシュに用意しておくインスタンス数</param>
+	public void Prewarm( int count) {
+		// Only the shortfall is created, so calling this again with the same count does nothing.
+		m_buble_instance_chache.RemoveAll( go => go == null);
+		while( m_buble_instance_chache.Count < count) {
+			GameObject buble_instance = CreateBubleInstance();
+			// Inactive like a recycled instance, so nothing shows or collides before the first throw.
+			buble_instance.SetActive( false);
+			m_buble_instance_chache.Add( buble_instance);
+		}
+	}
+
+	/// <summary>
+	/// 飛んでいるバブルを全て回収する
+	/// </summary>
+	public void RecallAll() {
+		// After Release AddCache does nothing, so the loop below would never end.
+		if( m_flying_buble == null || m_buble_instance_chache == null) {
+			return;
+		}
+		// Recalled bubbles go back to the cache without calling the hit or exit delegates, since
+		// the caller asked for it and nothing hit or left.
+		while( m_flying_buble.Count > 0) {
+			AppGalleryBubleComponent buble = m_flying_buble[ 0];
+			if( buble == null) {
+				m_flying_buble.RemoveAt( 0);
+				continue;
+			}
+			AddCache( buble);
+		}
 	}
 
 	/// <summary>
@@ -315,10 +377,52 @@
 			m_buble_instance_chache.Add( buble.gameObject);
 			buble.gameObject.SetActive( false);
 			buble.rigidbody.velocity = Vector3.zero;
+			// Disabled first so that, if the instance is reused and reactivated in this same frame,
+			// the old component does not keep updating before the deferred Destroy.
+			buble.enabled = false;
 			// Destroy is deferred to the end of the frame, so code that runs after the callback
 			// still sees the component.
 			GameObject.Destroy( buble);
 		}
+	}
+
+	/// <summary>
+	/// キャッシュからバブルインスタンスを取り出す
+	/// </summary>
+	/// <returns>キャッシュしていたインスタンス、無ければnull</returns>
+	private GameObject TakeCachedInstance() {
+		// Cached instances already carry their collider and Rigidbody from an earlier throw. Only
+		// the component has to be added again. Entries destroyed from outside are dropped.
+		while( m_buble_instance_chache.Count > 0) {
+			GameObject buble_instance = m_buble_instance_chache[ 0];
+			m_buble_instance_chache.RemoveAt( 0);
+			if( buble_instance != null) {
+				return buble_instance;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// バブルインスタンスの生成
+	/// </summary>
+	/// <returns>生成したインスタンス</returns>
+	private GameObject CreateBubleInstance() {
+		GameObject buble_instance = aeGameObject.Copy<GameObject>( m_throw_buble_prefab);	
+		buble_instance.AddComponent<CapsuleCollider>();
+
+		Rigidbody rigid_body = buble_instance.GetComponent<Rigidbody>();
+		if( rigid_body == null) {
+			rigid_body = buble_instance.AddComponent<Rigidbody>();
+			// Continuous detection keeps a fast bubble from passing through thin colliders
+			// between physics steps. With gravity off it flies straight.
+			rigid_body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+			rigid_body.useGravity = false;
+		}
+		// This reset only covers new instances; cached ones had their velocity zeroed in
+		// AddCache.
+		rigid_body.velocity = Vector3.zero;
+		return buble_instance;
 	}
 
 	/// <summary>
@@ -335,6 +439,17 @@
 				}
 			}
 			this.m_flying_buble = null;
+		}
+
+		// Cached instances are inactive but still in the scene, so they are deleted as well
+		// instead of being left behind when the cache is dropped.
+		if( this.m_buble_instance_chache != null){
+			for( int i = 0 ; i < this.m_buble_instance_chache.Count ; ++ i){
+				if( this.m_buble_instance_chache[ i] != null){
+					aeGameObject.Delete( this.m_buble_instance_chache[ i]);
+				}
+			}
+			this.m_buble_instance_chache.Clear();
 		}
 
 		this.m_flag					= null;
